On the famille/groupe editing screen, additions, deletions and edits exist only in memory until they are saved. Annuler reloads everything from the database without asking, and nothing in the form's code checks for pending work when the window closes, so one wrong click can lose a whole session of changes. When something is unsaved, including the four numeric settings, Annuler should ask for confirmation first. Closing should offer to save, discard or stay, and must keep the window open if saving fails. With nothing pending there should be no question, and a Windows shutdown must not be held up.

The screen works entirely on in-memory copies. The header comment says the toolbar handlers add or delete rows only in memory and that Enregistrer writes both datasets back. Until then, everything the user has done lives in dataSet_4, dataSet_4_null and the four masked text boxes. That is a sensible design, but it makes the two ways of abandoning the work, Annuler and closing the window, more dangerous than they look.

Annuler is the clearest case. RAZ_toolStripButton2_Click does nothing but call Raz, and its own comment admits that unsaved additions, deletions or edits are discarded. Closing is the quieter case: the constructor only initialises the controls and applies the colours, so it sets up no check on the way out. The designer half could in principle subscribe something to FormClosing, which I should check, but a second handler would still compile beside it.

A concrete case with the settings: suppose the cached nfr_id_adblue is 12. Raz puts "12" in adblueid_maskedTextBox1, the user types 15 and then clicks Annuler. Today Raz runs at once and the box shows "12" again, with no question. With the new lines, the text recorded at load starts with "12" and the current text starts with "15", so the two differ and the user is asked whether to abandon the changes. Answering No leaves 15 in the box; answering Yes gives exactly today's reload. If the box still says "12" and no row has changed, Annuler reloads directly, as it does now.

For the grids, the natural source of truth is the DataSet itself: HasChanges reports added, modified and deleted rows, so I need no dirty flag in every handler. A flag would have to be set by each toolbar button and each cell edit, and reset in the right places, and a forgotten one would bring the silent loss back. Both datasets must be asked, since each is saved separately by Enregistrer.

There is one trap in relying on HasChanges. A cell still in edit mode, or a freshly added row not yet committed, is not in the table, so the dataset would report nothing. I therefore call UpdateData on the three grids before asking. This only moves the typed value into the in-memory row; it does not touch the database. If the user answers No on Annuler, the value stays in the grid, merely committed to its row.

The settings are not bound to a dataset, so they need their own comparison. I could compare each box with the FormParamsDivers cache as an integer, but that has two weaknesses. An odd entry such as digits split by a space would make the conversion throw, and a load that fails before the boxes are filled would leave them empty while the cache holds real values, producing a false alarm. Recording the displayed text avoids both: the constructor takes a first snapshot of the initial boxes, and Raz takes a new one just after filling them.

That snapshot is a single string built from the four trimmed texts with a separator. The separator matters, because without it "1" and "23" would look the same as "12" and "3". The comparison is deliberately textual, so replacing "0" with an empty box counts as a change. That costs at most one unneeded question, which I prefer to a missed one. A row retyped with its original value may likewise still be marked modified.

On closing, a yes/no question would be poorer than three choices, because the most likely wish is to save. Offering that means knowing whether the save worked. Enregistrer catches its own exceptions and reports them, so as a void method it gives its caller no way to tell. I make it return true after the writes and the reload, and false once the catch has dealt with an error. The existing finally still closes the connection on either path. The method is private, and any call that ignores the result keeps working.

With that result the close handler is simple. Yes saves and cancels the close if the save returned false, so the user keeps the work and can correct it. No lets the window go, and Cancel keeps it open. Raz handles its own errors, so a reload that fails after a successful save does not block the close, which is right because the data has already been written. One thing still to check is how the grid treats a row it refuses to commit, since it probably shows its own message rather than throwing.

Windows shutting down is the exception. A modal question at that point could hold up the session, so the handler returns early for CloseReason.WindowsShutDown and such a close goes ahead as it does now. Other reasons, including the closing of a parent window, do ask. The screen is created with its parameterless constructor from several places in the program, and that constructor keeps its signature, so none of those callers has to change.

The check itself can fail, for instance if a grid throws while committing. I report the error through ClassErreur as elsewhere and answer that there are changes. The user then gets a question instead of a silent loss, and since discarding remains available, the window cannot become impossible to close.

A test should pin down that an untouched form closes and reloads without a prompt, and that a changed setting, a deleted row and a cell still being edited each trigger one. It should also cover No on Annuler keeping the edits, a failed save keeping the window open, and a successful save resetting the state, so that closing straight afterwards asks nothing. That last point follows from Enregistrer calling Raz, which takes the new snapshot. The header comment and the one in the Annuler handler need to mention the questions, since both describe an unconditional reload.

@@ -5,7 +5,8 @@
  * the famille_total grid. Toolbar handlers add or delete rows only in memory. Enregistrer commits
  * grid edits, writes both datasets back through the shared table adapters, upserts the four
  * param_divers values, then calls Raz to reload everything. The form's Load event and the Annuler
- * button also call Raz.
+ * button also call Raz. While changes are unsaved, the Annuler button asks for confirmation first,
+ * and closing the form offers to save them.
  */
 using BraleZo.GestionCommerciale.datasets;
 using BraleZo.RecupErreur;
@@ -24,7 +25,16 @@
             // Called after InitializeComponent, so the form's controls already exist when the form
             // is passed in.
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
-        }
+            // First snapshot, so a load that fails does not make the empty boxes look edited.
+            _parametres_charges = Lire_parametres();
+            this.FormClosing += Form_famille_total_FormClosing;
+        }
+
+        /// <summary>
+        /// Text of the four setting boxes as last loaded by Raz. A different text means that the
+        /// user has changed a setting without saving it.
+        /// </summary>
+        string _parametres_charges;
 
         /// <summary>
         /// Holds the highest groupe_id found by Raz. Each new group row takes the next value from
@@ -65,6 +75,7 @@
                 id_gaz_12_maskedTextBox1.Text = societe_parametres.FormParamsDivers.nfr_id_gaz12.ToString();
                 id_gaz_32_maskedTextBox2.Text = societe_parametres.FormParamsDivers.nfr_id_gaz32.ToString();
                 id_gaz_39_maskedTextBox3.Text = societe_parametres.FormParamsDivers.nfr_id_gaz39.ToString();
+                _parametres_charges = Lire_parametres();
                 // Sorting the binding source orders the displayed group rows by groupe_ligne
                 // without changing the table itself.
                 groupetotal_nullBindingSource.Sort = "groupe_ligne asc";
@@ -77,7 +88,10 @@
         #endregion
 
         #region Enregistrer
-        private void Enregistrer()
+        /// <summary>
+        /// Returns true when every write succeeded, false when an error was reported.
+        /// </summary>
+        private bool Enregistrer()
         {
             // One command object carries all four param_divers upserts below; its connection is
             // opened once before the first query and closed in finally.
@@ -178,6 +192,7 @@
                 // Reloads from the database, so the grids show the saved state. Raz runs only if
                 // every write above succeeded.
                 Raz();
+                return true;
             }
             catch (Exception ex)
             {
@@ -186,6 +201,55 @@
             finally
             {
                 bdc_requette.Cmd.Connection.Close();
+            }
+            // Reached only after the catch above has reported an error.
+            return false;
+        }
+        #endregion
+
+        #region Modifications non enregistrées
+        private string Lire_parametres()
+        {
+            return string.Join("|", adblueid_maskedTextBox1.Text.Trim(), id_gaz_12_maskedTextBox1.Text.Trim(), id_gaz_32_maskedTextBox2.Text.Trim(), id_gaz_39_maskedTextBox3.Text.Trim());
+        }
+
+        private bool Modifications_en_cours()
+        {
+            try
+            {
+                // Commits cells still in edit mode to their rows; otherwise HasChanges would not
+                // see them. Nothing is written to the database here.
+                this.fam_int_ultraGrid2.UpdateData();
+                this.groupe_ultraGrid1.UpdateData();
+                this.fam_pet_ultraGrid.UpdateData();
+
+                return dataSet_4_null.HasChanges() || dataSet_4.HasChanges() || Lire_parametres() != _parametres_charges;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+                // In doubt, let the user decide rather than lose edits silently.
+                return true;
+            }
+        }
+
+        private void Form_famille_total_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here could hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !Modifications_en_cours())
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show("Voulez-vous enregistrer les modifications avant de fermer ?", "MODIFICATIONS NON ENREGISTRÉES", MessageBoxButtons.YesNoCancel);
+            if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes && !Enregistrer())
+            {
+                // The save failed: the form stays open so the edits are not lost.
+                e.Cancel = true;
             }
         }
         #endregion
@@ -317,7 +381,12 @@
         private void RAZ_toolStripButton2_Click(object sender, EventArgs e)
         {
             // Reloads every table from the database, so any unsaved additions, deletions or edits
-            // are discarded.
+            // are discarded; the user must confirm this when there are some.
+            if (Modifications_en_cours()
+                && MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les abandonner ?", "MODIFICATIONS NON ENREGISTRÉES", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             Raz();
         }
 
